The avatar screen's preview and fields can fall out of step with the sprites. Sprites load only from the gender toggle's change event. If the saved gender's toggle is already on in the scene, that event never fires, no sprites load, and restoring the saved avatar fails.

After a gender switch or a restore, the images are redrawn only if the field events happen to fire. Saved values that no longer fit the available sprites index past the end of the lists.

Wanted: the sprites always load, and the preview always matches the fields. Out-of-range saved choices fall back to the nearest valid entry instead of throwing. That nearest entry is what gets saved next time.

Right now the sprite arrays are filled only inside `LoadAvatarSprites`, and that method runs only from the two toggle listeners. `Awake` attaches those listeners and then sets `(avatarInfo.IsMale ? _maleToggle : _femaleToggle).isOn = true`. It relies on that assignment to fire `onValueChanged` and load the saved gender's sprites. A Unity `Toggle` does not raise `onValueChanged` when `isOn` is set to the value it already has. A scene normally starts with one toggle of a pair already on.

So for the common case the load never happens. Take a saved male avatar in a scene whose male toggle starts on. `_heads`, `_hairs` and the rest stay null. The next lines attach the field handlers and assign the saved values. As soon as `_headField.Value = avatarInfo.Head` reaches the head handler, `value % _heads.Length` throws a NullReferenceException. Even if the field raised nothing, the preview would show no avatar at all.

The second weakness is that every image update goes through `ListField.ValueChanged`. `LoadAvatarSprites` resets the fields with `_headField.Value = 1`, `_glassesField.Value = 1` and so on. If a field already holds 1, a control like this probably does not raise a change event. Say the head field is at 1 on the male set and the player picks female. The field stays at 1 and `_head.sprite` probably keeps the male head, although the female arrays are now loaded.

The restore in `Awake` has the same dependency. Its comment says the values are assigned after the handlers so they reach the preview, but that only holds when the assignment really changes the value.

The third weakness is range. The saved numbers are combined values: head packs sprite and colour, and hair and male props pack sprite and colour. They are written back untouched in `Hide`. If the Resources folders later hold fewer sprites than when the avatar was saved, nothing limits the restored value. A saved glasses value of 7 with five glasses sprites reaches `_glasses[value - 1]`, which is `_glasses[6]`, and throws. A head value above `_heads.Length * App.AvatarHeadColors.Length` indexes past `App.AvatarHeadColors`.

`LoadAvatarSprites` also sets each `Value` before the matching `MaxValue`. If `ListField` clamps its value to the current maximum, the hair default of 2 could be cut down by the previous range before the new one is in place.

I want one path that does three things in a fixed order. It loads the arrays, gives each field its range, and sets each field's value clamped into that range. Then it draws the preview for that value directly, whether or not the field raises its event.

The toggle event should stop being the only trigger for loading. The existing handler lambdas become named preview methods: `PreviewBack`, `PreviewHead`, `PreviewHair`, `PreviewGlasses`, `PreviewProp` and `PreviewWear`. Their bodies and comments stay the same, so the value-to-sprite mapping does not move. They stay attached to `ValueChanged` for changes the player makes with the field arrows. The same methods can also be called directly after a programmatic set.

A small static helper, `SetField`, takes the field, its maximum, the wanted value and the preview method. It clamps with `Mathf.Clamp(value, 1, maxValue)`, sets `MaxValue` first and `Value` second, and calls the preview with the clamped value.

`ApplyAvatar` calls `SetField` once per field with the maximum formulas that `LoadAvatarSprites` holds today. Those are `App.AvatarBackColors.Length`, `_heads.Length * App.AvatarHeadColors.Length`, `(_hairs.Length - 1) * App.AvatarHairColors.Length + 1`, `_glasses.Length`, the gender-dependent props count, and `_wears.Length`. Keeping the formulas in one method means the clamp and the field range cannot drift apart. `LoadAvatarSprites` then does only what its name says and loads the five sorted arrays.

I considered clamping against `field.MaxValue`. The file only ever assigns that property, so I prefer to clamp against the number I am about to assign.

A gender change goes through `ChangeGender`. It sets `_gender`, loads the sprites, and applies the same defaults as today: 1 for back, head, glasses, props and wear, and 2 for hair. The comment explaining why hair starts at 2 moves there.

In `Awake` the order becomes: read the saved avatar, set `_gender`, switch the saved toggle on, and only then attach the toggle listeners. That assignment therefore never runs `ChangeGender`, which would otherwise reset the fields to defaults before the saved values could be applied. If the toggles share a group and turning one on turns the other off, no listener is attached yet, and the off branch returns early anyway.

After attaching the field handlers, `Awake` calls `LoadAvatarSprites` and then `ApplyAvatar` with the saved values. That always happens, whatever the toggle's starting state.

Here are the examples under the new code. A saved male avatar with head 1 and the male toggle already on now loads the male arrays unconditionally. `PreviewHead(1)` computes index 1 and shows `_heads[0]` in `App.AvatarHeadColors[0]`, where before it threw.

A saved glasses value of 7 with five sprites clamps to 5 and shows `_glasses[4]`. Hide will then save 5 rather than 7, which is the visible change the task accepts.

Switching from male to female with head at 1 now draws `_heads[0]` from the female set even though the field value does not move. The hair default of 2 with, say, four hairs and three colours gets a maximum of 10. Through `PreviewHair` that gives `i = 0`, `j = 0` and shows `_hairs[1]` in the first colour, as before.

There are some edge cases. If the field does raise `ValueChanged` on a set, the preview is drawn twice with the same value, which is harmless because every preview method only sets sprites, colours and the hair back layer's visibility.

If `MaxValue` clamping inside `ListField` fires the handler, the arrays are already loaded at that point, so the handler sees the new lists. An empty sprite folder still cannot be represented. The maximum would then be below 1, and indexing would fail as it does now. I am leaving that alone because it is an asset problem rather than a restore problem.

`Show` and the stored format in `Hide` stay as they are. The values keep the same combined encoding, and `IsMale` is still derived from `_gender`. `SpriteComparer` keeps its name and behaviour, which matters because another class constructs it directly.

A test should pin three things. Restoring a saved avatar whose gender toggle is already on must not throw and must show sprites. Switching gender while a field sits at its default value must redraw that image from the new set. Saved values above the current range must land on the last valid entry, with the matching sprite shown.

@@ -68,93 +68,44 @@
             ScreenManager.Show<OnlineScreen>();
             BaseGameData<PlayerData>.Save(data => data.WasOnline = true);
         });
-        _maleToggle.onValueChanged.AddListener(isOn =>
-        {
-            if (!isOn)
-            {
-                return;
-            }
-
-            _gender = "Male";
-            LoadAvatarSprites();
-        });
-        _femaleToggle.onValueChanged.AddListener(isOn =>
-        {
-            if (!isOn)
-            {
-                return;
-            }
-
-            _gender = "Female";
-            LoadAvatarSprites();
-        });
-
+        // The saved gender is selected before the toggle listeners are attached, so this does not
+        // reset the fields. The sprites are loaded further down in any case, because the toggle
+        // raises no event when it is already on.
         var avatarInfo = BaseGameData<PlayerData>.Cached.Avatar;
         _gender = avatarInfo.IsMale ? "Male" : "Female";
         (avatarInfo.IsMale ? _maleToggle : _femaleToggle).isOn = true;
 
-        // Field values start at 1, so the colour index is value - 1.
-        _backField.ValueChanged += value => _back.color = App.AvatarBackColors[value - 1];
-        _headField.ValueChanged += value =>
-        {
-            var index = value % _heads.Length;
-            if (index == 0)
-            {
-                index = _heads.Length;
-            }
-            _head.sprite = _heads[index - 1];
-            _head.color = App.AvatarHeadColors[(value - 1) / _heads.Length];
-        };
-        _hairField.ValueChanged += value =>
-        {
-            var i = (value - 2) / App.AvatarHairColors.Length;
-            var j = (value - 2) % App.AvatarHairColors.Length;
-            if (j < 0)
-            {
-                j = 0;
-                i = -1;
-            }
-            _hair.sprite = _hairs[i + 1];
-            _hair.color = App.AvatarHairColors[j];
-            // The back layer is looked up by the front sprite's name, so it is shown only when a
-            // sprite of that name exists under HairsBack.
-            _hairBack.sprite = Resources.Load<Sprite>($"Avatars/{_gender}/HairsBack/{_hair.sprite.name}");
-            _hairBack.color = App.AvatarHairColors[j];
-            _hairBack.SetActive(_hairBack.sprite);
-        };
-        _glassesField.ValueChanged += value => _glassesPair.sprite = _glasses[value - 1];
-        _propsField.ValueChanged += value =>
-        {
-            // Male props follow the same sprite-and-colour layout as hair. Female props map one
-            // value to one sprite and are drawn untinted.
-            if (_gender == "Male")
-            {
-                var i = (value - 2) / App.AvatarHairColors.Length;
-                var j = (value - 2) % App.AvatarHairColors.Length;
-                if (j < 0)
-                {
-                    j = 0;
-                    i = -1;
-                }
-                _prop.sprite = _props[i + 1];
-                _prop.color = App.AvatarHairColors[j];
-            }
-            else
-            {
-                _prop.sprite = _props[value - 1];
-                _prop.color = Color.white;
-            }
-        };
-        _wearsField.ValueChanged += value => _wear.sprite = _wears[value - 1];
-
-        // Assigned only after every handler is attached, so the saved choices reach the preview
-        // images.
-        _backField.Value = avatarInfo.BackColor;
-        _headField.Value = avatarInfo.Head;
-        _hairField.Value = avatarInfo.Hair;
-        _glassesField.Value = avatarInfo.Glasses;
-        _propsField.Value = avatarInfo.Prop;
-        _wearsField.Value = avatarInfo.Wear;
+        _maleToggle.onValueChanged.AddListener(isOn =>
+        {
+            if (!isOn)
+            {
+                return;
+            }
+
+            ChangeGender("Male");
+        });
+        _femaleToggle.onValueChanged.AddListener(isOn =>
+        {
+            if (!isOn)
+            {
+                return;
+            }
+
+            ChangeGender("Female");
+        });
+
+        _backField.ValueChanged += PreviewBack;
+        _headField.ValueChanged += PreviewHead;
+        _hairField.ValueChanged += PreviewHair;
+        _glassesField.ValueChanged += PreviewGlasses;
+        _propsField.ValueChanged += PreviewProp;
+        _wearsField.ValueChanged += PreviewWear;
+
+        // The saved choices are clamped to the sprites that exist now and drawn directly, so the
+        // preview matches them even when a field value does not change.
+        LoadAvatarSprites();
+        ApplyAvatar(avatarInfo.BackColor, avatarInfo.Head, avatarInfo.Hair, avatarInfo.Glasses,
+            avatarInfo.Prop, avatarInfo.Wear);
     }
 
     public override float Show(object data)
@@ -182,34 +133,125 @@
         return base.Hide();
     }
 
-    private void LoadAvatarSprites()
-    {
+    private void ChangeGender(string gender)
+    {
+        _gender = gender;
+        LoadAvatarSprites();
         // Each field is reset to its first entry, since an old value may be out of range for the
-        // new gender's sprite counts.
-        _backField.Value = 1;
-        _backField.MaxValue = App.AvatarBackColors.Length;
-        _heads = Resources.LoadAll<Sprite>($"Avatars/{_gender}/Heads/").OrderBy(s => s.name, _comparer).ToArray();
-        _headField.Value = 1;
-        _headField.MaxValue = _heads.Length * App.AvatarHeadColors.Length;
-        _hairs = Resources.LoadAll<Sprite>($"Avatars/{_gender}/Hairs/").OrderBy(s => s.name, _comparer).ToArray();
-        // Hair starts at 2, which is the second hair sprite in the first colour, not the lone
-        // first sprite.
-        _hairField.Value = 2;
+        // new gender's sprite counts. Hair starts at 2, which is the second hair sprite in the
+        // first colour, not the lone first sprite.
+        ApplyAvatar(1, 1, 2, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Gives every field its range for the loaded sprites, sets the given values clamped into
+    /// those ranges and draws the preview from them.
+    /// </summary>
+    private void ApplyAvatar(int back, int head, int hair, int glasses, int prop, int wear)
+    {
+        SetField(_backField, App.AvatarBackColors.Length, back, PreviewBack);
+        SetField(_headField, _heads.Length * App.AvatarHeadColors.Length, head, PreviewHead);
         // One value for hairs[0] plus one per colour for each remaining sprite. For example, 4
         // hairs and 3 colours give 10.
-        _hairField.MaxValue = (_hairs.Length - 1) * App.AvatarHairColors.Length + 1;
+        SetField(_hairField, (_hairs.Length - 1) * App.AvatarHairColors.Length + 1, hair, PreviewHair);
+        SetField(_glassesField, _glasses.Length, glasses, PreviewGlasses);
+        SetField(_propsField, _gender == "Male"
+            ? (_props.Length - 1) * App.AvatarHairColors.Length + 1
+            : _props.Length, prop, PreviewProp);
+        SetField(_wearsField, _wears.Length, wear, PreviewWear);
+    }
+
+    /// <summary>
+    /// Sets the range before the value, so the value is never clamped to an old range, and draws
+    /// the preview directly instead of relying on ValueChanged, which may not be raised when the
+    /// value stays the same.
+    /// </summary>
+    private static void SetField(ListField field, int maxValue, int value, System.Action<int> preview)
+    {
+        value = Mathf.Clamp(value, 1, maxValue);
+        field.MaxValue = maxValue;
+        field.Value = value;
+        preview(value);
+    }
+
+    private void LoadAvatarSprites()
+    {
+        // Only the sprite lists are loaded here; ApplyAvatar sets each field's range and value
+        // from them.
+        _heads = Resources.LoadAll<Sprite>($"Avatars/{_gender}/Heads/").OrderBy(s => s.name, _comparer).ToArray();
+        _hairs = Resources.LoadAll<Sprite>($"Avatars/{_gender}/Hairs/").OrderBy(s => s.name, _comparer).ToArray();
         // Glasses come from one shared folder, whatever the gender.
         _glasses = Resources.LoadAll<Sprite>("Avatars/Glasses/").OrderBy(s => s.name, _comparer).ToArray();
-        _glassesField.Value = 1;
-        _glassesField.MaxValue = _glasses.Length;
         _props = Resources.LoadAll<Sprite>($"Avatars/{_gender}/Props/").OrderBy(s => s.name, _comparer).ToArray();
-        _propsField.Value = 1;
-        _propsField.MaxValue = _gender == "Male"
-            ? (_props.Length - 1) * App.AvatarHairColors.Length + 1
-            : _props.Length;
         _wears = Resources.LoadAll<Sprite>($"Avatars/{_gender}/Wears/").OrderBy(s => s.name, _comparer).ToArray();
-        _wearsField.Value = 1;
-        _wearsField.MaxValue = _wears.Length;
+    }
+
+    private void PreviewBack(int value)
+    {
+        // Field values start at 1, so the colour index is value - 1.
+        _back.color = App.AvatarBackColors[value - 1];
+    }
+
+    private void PreviewHead(int value)
+    {
+        var index = value % _heads.Length;
+        if (index == 0)
+        {
+            index = _heads.Length;
+        }
+        _head.sprite = _heads[index - 1];
+        _head.color = App.AvatarHeadColors[(value - 1) / _heads.Length];
+    }
+
+    private void PreviewHair(int value)
+    {
+        var i = (value - 2) / App.AvatarHairColors.Length;
+        var j = (value - 2) % App.AvatarHairColors.Length;
+        if (j < 0)
+        {
+            j = 0;
+            i = -1;
+        }
+        _hair.sprite = _hairs[i + 1];
+        _hair.color = App.AvatarHairColors[j];
+        // The back layer is looked up by the front sprite's name, so it is shown only when a
+        // sprite of that name exists under HairsBack.
+        _hairBack.sprite = Resources.Load<Sprite>($"Avatars/{_gender}/HairsBack/{_hair.sprite.name}");
+        _hairBack.color = App.AvatarHairColors[j];
+        _hairBack.SetActive(_hairBack.sprite);
+    }
+
+    private void PreviewGlasses(int value)
+    {
+        _glassesPair.sprite = _glasses[value - 1];
+    }
+
+    private void PreviewProp(int value)
+    {
+        // Male props follow the same sprite-and-colour layout as hair. Female props map one
+        // value to one sprite and are drawn untinted.
+        if (_gender == "Male")
+        {
+            var i = (value - 2) / App.AvatarHairColors.Length;
+            var j = (value - 2) % App.AvatarHairColors.Length;
+            if (j < 0)
+            {
+                j = 0;
+                i = -1;
+            }
+            _prop.sprite = _props[i + 1];
+            _prop.color = App.AvatarHairColors[j];
+        }
+        else
+        {
+            _prop.sprite = _props[value - 1];
+            _prop.color = Color.white;
+        }
+    }
+
+    private void PreviewWear(int value)
+    {
+        _wear.sprite = _wears[value - 1];
     }
 
     /// <summary>
